FobCreator always makes the new failsafe organization block visible to the user and always sets it to open without creating tags for simple access. Whoever sets up the creator cannot ask for anything else, although the type postfix and the automatic numbering can already be set through the init values. Let the code that constructs a FobCreator choose both properties independently, so that a block can come out of Create hidden, or without the simple-access setting, with no later correction. Code that constructs the creator as it does today must keep getting a visible block that opens without creating those tags.

Once the block service returns the new block, Create assigns two literals to it: HiddenFromUser becomes false and OpensWithoutCreationOfTagsForSimpleAccess becomes true. Then it calls ApplyCodeBlockSettings and returns the block. Neither literal depends on anything the creator was given, so every block from this class ends up with the same two values. The header comment describes the same fixed outcome.

That is stricter than the way the class treats its other defaults. According to the header comment, the type postfix and automatic numbering are added only where the caller has not supplied them, so the caller has the last word there. For visibility and simple access the caller has no say before the block is returned. It could change the properties on the returned IFBlock, but then the code that runs the creator has to know what kind of block it received. The choice belongs with the code that sets the creator up.

I considered reading the two choices from the init values, next to the keys that are already handled there. That would mean inventing key names in a collection that is also passed to CreateFailsafeOrganisationBlock, and I don't know how the service reacts to entries it does not recognise. These are also properties of the finished block, not inputs to its creation. Constructor arguments are typed, they don't reach the service, and they match how the class already receives everything else it needs.

So I add a second constructor that takes the four existing arguments plus hiddenFromUser and opensWithoutCreationOfTagsForSimpleAccess, and it stores both in readonly fields. The four-parameter constructor stays and forwards to the new one with two named constants, false and true. BlockCreationFactory constructs the creator with its external services, its header decorator and the creation information as the leading arguments, and that call keeps compiling against the same signature. I prefer an overload to optional parameters because the existing constructor then keeps its exact shape, which also matters if something probably resolves it by reflection.

The null guards stay in the constructor that does the work, so I don't need a second copy of them. Forwarding passes the references through untouched. A null classificationHeaderDecorator given to the four-parameter constructor therefore still raises ArgumentNullException with that same parameter name, and it is still checked before fobCreaInfo. The two new arguments are plain booleans, every combination of them is meaningful, and they need no validation.

Take a creator built with the four existing arguments. Under the present lines, Create returns a block with HiddenFromUser false and OpensWithoutCreationOfTagsForSimpleAccess true. Under the new lines the constants supply false and true, the fields hold them, and the block gets the same two values. Now suppose a caller wants a hidden block that keeps the simple-access behaviour. Today there is no argument for that, and the block comes back with HiddenFromUser false. With the longer constructor and the values true and true, both properties are true when Create returns.

The order inside Create matters, so I leave it alone: both properties are assigned after the service has created the block and before ApplyCodeBlockSettings runs. If those settings also wrote one of the two properties, they would override the caller's choice, just as they would override the literals today. They probably don't, but it is worth checking before anyone relies on a hidden block. Moving the assignments after that call would guard against it, but it could also change the result for existing callers, so I don't do it.

Two adjacent boolean parameters are easy to swap at a call site. I accept that because the names repeat the IFBlock property names exactly, and a caller can use named arguments. A separate options type would be a lot of structure for two values. The comment on the new constructor says what each value does, and the header comment has to change as well, since it would otherwise still claim that the block is always made visible.

Tests should pin down the default first: with the four-argument constructor, the created block has HiddenFromUser false and OpensWithoutCreationOfTagsForSimpleAccess true. Then they should use the longer constructor with true and false, which reverses both defaults, and with true and true, which shows that the values are independent and not swapped. A last case can verify that ApplyCodeBlockSettings is still called with the created block, and that both properties are already set at that moment.

@@ -2,8 +2,10 @@
  * Creates the failsafe organization block from the creation information it is given. Create adds a
  * type postfix and automatic numbering to the supplied init values only where those keys are
  * missing. It then decorates them with a fixed system-user organization identity and has the block
- * service create the block. The block is then made visible, set to open without creating tags for
- * simple access, and given the system-generated BRIVOBEX code block settings.
+ * service create the block. The block then gets its visibility and the setting for opening without
+ * creating tags for simple access. Both can be chosen when the creator is constructed; by default
+ * the block is visible and opens without creating those tags. Finally the block is given the
+ * system-generated BRIVOBEX code block settings.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,28 @@
 		private readonly ISystemGeneratedBrivobexBlockSettings m_SystemGeneratedBrivobexBlockSettings;
 		private readonly IExternalServices m_ExternalServices;
 
+		// Used when the creator is constructed without an explicit choice.
+		private const bool DefaultHiddenFromUser = false;
+		private const bool DefaultOpensWithoutCreationOfTagsForSimpleAccess = true;
+
+		private readonly bool m_HiddenFromUser;
+		private readonly bool m_OpensWithoutCreationOfTagsForSimpleAccess;
+
+		// Creates a visible block that opens without creating tags for simple access.
 		public FobCreator(IExternalServices externalServices, IBlockClassificationHeaderDecorator classificationHeaderDecorator, FobCreationInformation fobCreaInfo, ISystemGeneratedBrivobexBlockSettings systemGeneratedBrivobexBlockSettings)
+			: this(externalServices, classificationHeaderDecorator, fobCreaInfo, systemGeneratedBrivobexBlockSettings,
+				DefaultHiddenFromUser, DefaultOpensWithoutCreationOfTagsForSimpleAccess)
+		{
+		}
+
+		// Lets the caller choose how the created block presents itself. The two choices are
+		// independent of each other:
+		// - hiddenFromUser: true hides the block from the user, false leaves it visible.
+		// - opensWithoutCreationOfTagsForSimpleAccess: true lets the block open without creating
+		//   tags for simple access, false turns that setting off.
+		// Both are properties of the finished block, so they are not added to the init values.
+		public FobCreator(IExternalServices externalServices, IBlockClassificationHeaderDecorator classificationHeaderDecorator, FobCreationInformation fobCreaInfo, ISystemGeneratedBrivobexBlockSettings systemGeneratedBrivobexBlockSettings,
+			bool hiddenFromUser, bool opensWithoutCreationOfTagsForSimpleAccess)
 		{
 			if (classificationHeaderDecorator == null) throw new ArgumentNullException(nameof(classificationHeaderDecorator));
 			if (fobCreaInfo == null) throw new ArgumentNullException(nameof(fobCreaInfo));
@@ -36,6 +59,8 @@
 			m_FobCreationInformation = fobCreaInfo;
 			m_SystemGeneratedBrivobexBlockSettings = systemGeneratedBrivobexBlockSettings;
 			m_ExternalServices = externalServices;
+			m_HiddenFromUser = hiddenFromUser;
+			m_OpensWithoutCreationOfTagsForSimpleAccess = opensWithoutCreationOfTagsForSimpleAccess;
 		}
 
 		#region Implementation of IBlockCreator
@@ -67,8 +92,10 @@
 			var fob = m_ExternalServices.GetBlockService()
 					.CreateFailsafeOrganisationBlock(m_FobCreationInformation, initValues);
 
-			fob.HiddenFromUser = false;
-			fob.OpensWithoutCreationOfTagsForSimpleAccess = true;
+			// Both values come from the constructor and are set before the code block settings
+			// are applied.
+			fob.HiddenFromUser = m_HiddenFromUser;
+			fob.OpensWithoutCreationOfTagsForSimpleAccess = m_OpensWithoutCreationOfTagsForSimpleAccess;
 			m_SystemGeneratedBrivobexBlockSettings.ApplyCodeBlockSettings(fob);
 			return fob;
 		}
